When Default is chosen for the CSS styles of HTML results, one custom style sheet that cannot be deleted spoils the whole reset. A locked dark sheet leaves the light one in place, and a locked light sheet leaves the results on styles whose file is gone. Each sheet should be cleared independently, each failure reported, and the styles refreshed whenever a sheet was actually removed.

DeleteStyleSheet treats the dark and light sheets as one unit. It returns early when neither file exists, and otherwise joins two DeleteFile calls with && and calls ResultsStyleWindow.ApplyNewStyles only if both return true. That works when both deletions succeed, but a failure in either one has a side effect that the user did not ask for. The error message names a single file, so nothing tells the user that the other theme was affected too.

Suppose both sheets exist and another program holds the dark one open. Under the present lines DeleteFile returns false for the dark path, && short-circuits, and the light sheet is never attempted, so it stays on disk although it could have been deleted. Now suppose the light sheet is the locked one. The dark sheet is deleted, the second call returns false, and ApplyNewStyles is skipped. The results then probably keep using the dark styles already loaded, although their file no longer exists. With the new lines, the first case deletes the light sheet and the second deletes the dark one, and ApplyNewStyles runs in both.

Replacing && with a non-short-circuiting & would fix only the skipped deletion in the first case, because the refresh would still depend on both deletions succeeding. Simply combining the two results with || is wrong as well. The present condition has to work when only one theme has a sheet, so DeleteFile evidently returns true for a missing file. With only a locked light sheet on disk, the missing dark sheet would then count as a success and trigger a refresh although nothing had changed. What I need to know is whether a file was there and is now deleted, so I put that question in a small helper, RemoveStyleSheet, which checks File.Exists before calling DeleteFile. I leave the return value of DeleteFile alone, because it is internal and other code may rely on it.

Storing the two results in locals before testing them guarantees that both deletions are attempted. The early return then becomes redundant: with neither file present, both locals are false and ApplyNewStyles is not called, just as today. If both deletions fail, the user now sees two error messages instead of one. I accept that, since each message names a different path and both files need attention. The comment in the catch block of DeleteFile says that the caller skips reapplying styles after a failure. That is no longer always true, so it has to be reworded, while the message and the return value stay as they are.

A test should hold one sheet open without delete sharing, and check that the other sheet is gone and that the styles are applied once. It should do this for each theme in turn. It should also cover a single locked sheet with the other one missing, where no refresh is expected, and the case with no sheets at all, where there should be neither a message nor a refresh. The error box is modal in all likelihood, so an automated version probably needs a way to intercept it.

@@ -121,15 +121,24 @@
 
 	void DeleteStyleSheet()
 	{
-		// Returns early when neither theme file exists, so styles are not reapplied needlessly.
-		if (!File.Exists(Settings.CustomStyleSheetLocationDark) && !File.Exists(Settings.CustomStyleSheetLocationLight))
-			return;
+		// Both deletions run before either result is tested, so a sheet that cannot be deleted
+		// does not keep the other theme's sheet in place.
+		bool darkRemoved = RemoveStyleSheet(Settings.CustomStyleSheetLocationDark);
+		bool lightRemoved = RemoveStyleSheet(Settings.CustomStyleSheetLocationLight);
 
-		// The && short-circuits. If deleting the dark sheet fails, the light sheet is not
-		// attempted and the new styles are not applied.
-		if (DeleteFile(Settings.CustomStyleSheetLocationDark) && 
-			DeleteFile(Settings.CustomStyleSheetLocationLight))
+		// One removed sheet is enough to make the current styles stale. When nothing was removed,
+		// styles are not reapplied needlessly.
+		if (darkRemoved || lightRemoved)
 			ResultsStyleWindow.ApplyNewStyles();
+	}
+
+	/// <summary>
+	/// Returns true only if the sheet existed and has been deleted. DeleteFile alone cannot tell
+	/// this, because it also returns true for a missing file.
+	/// </summary>
+	static bool RemoveStyleSheet(string path)
+	{
+		return File.Exists(path) && DeleteFile(path);
 	}
 
 	void EnableControls()
@@ -153,8 +162,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Reports the failure to the user and returns false, so the caller skips reapplying
-			// styles.
+			// Reports the failure to the user and returns false, so the caller can tell that the
+			// file was not deleted.
 			MBox.ShowError("Error writing to file " + path + ":\r\n" + ex.Message);
 			return false;
 		}
